Summoned monsters start on the ground but copy the user's pitch and local rotation, so a tilted user sends them off the ground, and a user under a rotated parent makes them face away from their travel. They should stay upright, facing and running along the user's horizontal heading.

Shoot flattens the start position to y = 0 but does not treat the heading the same way. Despite its name, dir_xz is the raw User.CacheTrans.forward, so any pitch survives as a y component. The rotation has a second problem: origin_pos and forward are world-space values, while the monster's localRotation is copied from the user's localRotation, which is relative to the user's parent. The instantiated monster probably has no parent, so the two frames agree only when the user's parent has no rotation.

Two inputs show this. With the user pitched up 30 degrees and facing +z, dir_xz is about (0, 0.5, 0.866) today. The run probably scales that vector by time and speed, so the monster climbs and covers less ground; with the new lines it is (0, 0, 1). With an upright user whose own local rotation is identity under a parent yawed 90 degrees, forward is (1, 0, 0) while the copied rotation faces +z, so the monster slides sideways. Afterwards it faces +x, the way it runs.

I want one source for both values: a horizontal unit vector, with the rotation built from it by Quaternion.LookRotation. Copying the user's world rotation instead would cure the parent mismatch but still tilt the monster. Zeroing y without normalizing would keep it grounded but shorten its run as pitch grows. The edge case is a user facing straight up or down, where the flattened forward is zero and gives no direction. There the up axis holds the heading: it points along it when looking down and against it when looking up, hence the sign taken from forward.y.

For a level user without a rotated parent, direction and facing stay as they are now. The bull and slime skills override only sound or animation hooks, so both should pick this up unchanged. A test should pin the level case, a pitched user, a rotated parent, and both vertical directions, checking that the direction has y = 0 and unit length and that the monster's forward matches it.

@@ -168,12 +168,12 @@
 
         var bulletTransform = bullet.transform;
         var origin_pos = User.CacheTrans.position;
-        // The monster starts at the user's position flattened to y = 0 and takes the user's local
-        // rotation.
+        // The monster starts at the user's position flattened to y = 0 and stands upright, facing
+        // the horizontal direction it runs in.
         origin_pos = new Vector3(origin_pos.x, 0, origin_pos.z);
-        var dir_xz = User.CacheTrans.forward;
+        var dir_xz = GetGroundDirection(User.CacheTrans);
         bulletTransform.position = origin_pos;
-        bulletTransform.localRotation = User.CacheTrans.localRotation;
+        bulletTransform.rotation = Quaternion.LookRotation(dir_xz);
 
         var ht = new Hashtable();
         ht["name"] = "shoot";
@@ -205,6 +205,20 @@
         iTween.ValueTo(bullet.gameObject, ht);
     }
 	
+    // World-space heading of the transform on the ground plane, as a unit vector with y = 0.
+    private static Vector3 GetGroundDirection(Transform trans)
+    {
+        var forward = trans.forward;
+        var dir = new Vector3(forward.x, 0, forward.z).normalized;
+        if (dir == Vector3.zero)
+        {
+            // Facing straight up or down: the up axis holds the heading instead.
+            var up = trans.up * -Mathf.Sign(forward.y);
+            dir = new Vector3(up.x, 0, up.z).normalized;
+        }
+        return dir;
+    }
+
 	int shoot_num;
 	bool shoot_lock;
 	int shoot_serial;
